The one-line diploma text in asString only reads properly when every detail of the degree record is filled in. A missing series, number, date or institution leaves doubled spaces or a dangling comma, and a record with no degree type selected cannot produce the text at all. We want the text to contain only the details that are present, with the words and punctuation belonging to an absent detail left out. A record with none of these details should give an empty text. Fully filled records must keep exactly the wording they have today.

The calculation of asString today is a single string.Format call over a fixed template with five placeholders: series, number, issue date, degree description and institution. The template carries all the separators and fixed words itself, so it implicitly assumes that every placeholder receives something. When one of them receives nothing, the value disappears but the space, comma or phrase around it stays. That is the root of the problem: punctuation belongs to the template when it should belong to the part it introduces.

The present code already knows that data can be incomplete, because it checks DateIssue.IsNull and substitutes an empty string. The comment there even says that the text keeps its shape with a blank where the date would be. That check is needed to avoid reading a date that does not exist, but it only moves the gap into the result. The other four values get no treatment at all, so the handling of an incomplete diploma is uneven as well as untidy.

The degree is the more serious case. It is read as R012Uchst.Opis.Value, and the R012Uchst accessor simply casts whatever the field holds. If no degree type has been chosen and the field's value is null, the calculation fails with a NullReferenceException, although the series, number, date and institution may all be known. One unselected reference therefore costs the reader the entire line, which is a poor trade for a purely descriptive attribute.

Take a concrete record: series AB, number 17, no date, a degree whose Opis is "кандидат", and institution "МГУ". The present lines give "Диплом AB 17  присвоена степень кандидат медицинских наук, МГУ", with two spaces after 17. Under the new lines the absent date contributes neither text nor separator, so the result is "Диплом AB 17 присвоена степень кандидат медицинских наук, МГУ". The wording is the same and the stray space is gone.

A second record has series AB, number 17, the date 5 March 2010, no degree reference and no institution. Today that ends in the exception described above. With the new composition it gives "Диплом AB 17 05.03.2010": the whole degree phrase is absent, and so is the comma that would have introduced the institution. If the degree were present and only the institution missing, today's text would end in a comma and a space, while the new text ends at "наук".

I make each part bring its own leading separator. A small AppendPart helper receives the text so far, the separator and the part, and adds both or neither. Series, number, date and degree phrase are introduced by a space, the institution by a comma and a space. Since every part follows the title word, there is no special treatment for whichever part happens to come first, and the order in ComposeDiplomaText is visibly the order in the sentence.

The obvious alternative is to keep the template and clean the result afterwards, collapsing repeated spaces and trimming a trailing comma. I reject that because it cannot tell a gap left by the template from characters that belong to the data; an institution name with a double space in it would be silently altered. It also does nothing for the degree phrase, which would still read as "присвоена степень" followed by no degree. Choosing between several templates is no better, since five optional parts give far too many combinations.

The degree phrase needs to be a unit. "присвоена степень" and "медицинских наук" mean something only around a description, so GetDegreePhrase returns the complete phrase or nothing. It covers two situations: no reference at all, and a reference whose Opis is blank. I keep the fixed wording in one constant with a single placeholder, so the sentence can still be read as a whole instead of being split into a prefix and a suffix in the code.

I consider using the record's own Uchst string when the reference is empty, and decide against it. Its relation to the reference is not something these lines establish; it is probably a code, and inserting a code between "присвоена степень" and "медицинских наук" would produce a confident but wrong sentence. Leaving the phrase out is honest about what the record holds. Whether Uchst could ever serve as a fallback is a separate question about the data, and it should not be settled inside a formatting routine.

For a blank value I use string.IsNullOrWhiteSpace, so a series holding only spaces counts as absent just as null does. I deliberately do not trim values that have real content. Trimming would change the text of some fully filled records, and the requirement is that those keep exactly their current wording. So a part goes in precisely as it is stored, as it does now, and the only decision being made is whether it goes in at all.

A record with none of the five parts needs a decision too. The word "Диплом" on its own says nothing about any diploma, so I return an empty string there. With an existing but undescribed degree reference, today's lines yield the title, a run of spaces, the fixed degree words and a trailing comma, which looks like content without being any. If just the institution is known, the result is "Диплом, " followed by its name, which is terse but readable.

The surrounding dispatch stays as it is in substance. The switch still picks out asString by the name in the field description, and every other attribute still goes to the base implementation. Once the text is composed in its own method, the shared local for the date is unnecessary, the assignment can sit in the asString case, and the early return in the default branch has nothing left to skip. The date keeps its dd.MM.yyyy format, so a present date looks the same as before.

Several comments have to follow the behaviour. The description at the top should say that unfilled parts are omitted, the attribute constant's summary should say what the string is made of, and the note on R012Uchst should state what an empty reference means for asString. The remarks about keeping the shape with a blank date go away, because they would now describe the opposite of what happens. The StringBuilder used for the composition comes from System.Text, which needs its import.

Callers should need no adjustment: EXPERT_SPECIALITY iterates over these records in a foreach, and nothing it relies on there changes name or type. If some other place compares the diploma text of incomplete records literally, it would notice the difference, and that still has to be checked. Tests should pin the complete record character for character, then each part missing on its own, an empty degree reference, a degree with a blank Opis, a series of spaces only, and the record with nothing filled in.

@@ -4,10 +4,12 @@
  * Fields, StepString keys and two GetInstance factories. The ExpertSpeciality reference points to
  * an EXPERT_SPECIALITY record, and that class reads R012Uchst from items of its ExpertUchSts list
  * to build NAIM_STEP. CalculateAttribute here computes asString, a one-line diploma text made from
- * the series, number, issue date, degree description and issuing institution.
+ * the series, number, issue date, degree description and issuing institution. A part that is not
+ * filled in is left out together with the words and punctuation that belong to it.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using GEst;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -57,7 +59,8 @@
         /// </summary>
         public const string pExpertSpeciality = "ExpertSpeciality";
         /// <summary>
-        /// Строковое представление
+        /// Строковое представление: строка о дипломе, составленная только из заполненных
+        /// реквизитов
         /// </summary>
         public const string aasString = "asString";
         #endregion
@@ -69,6 +72,21 @@
         /// Имя объекта в БД
         /// </summary>
         public new const string _Entity = @"IES.EXPERT_UCH_ST";
+
+        #region Части строкового представления
+        /// <summary>
+        /// Слово, с которого начинается строка о дипломе
+        /// </summary>
+        private const string DiplomaTitle = @"Диплом";
+        /// <summary>
+        /// Формат даты выдачи: день, месяц и четырехзначный год через точку
+        /// </summary>
+        private const string DateIssueFormat = @"dd.MM.yyyy";
+        /// <summary>
+        /// Фраза о степени, вместо {0} подставляется описание степени
+        /// </summary>
+        private const string DegreePhrase = @"присвоена степень {0} медицинских наук";
+        #endregion
 
 		#region Конструкторы
         /// <summary>
@@ -137,7 +155,8 @@
         public StringField Uchst => (StringField)Fields[aUchst];
         /// <summary>
         /// Degree-type reference. Its Opis supplies the degree wording in asString and also the
-        /// items that EXPERT_SPECIALITY joins into NAIM_STEP.
+        /// items that EXPERT_SPECIALITY joins into NAIM_STEP. When the reference is empty, asString
+        /// has no degree phrase.
         /// </summary>
         public R012_UCHST R012Uchst
         { 
@@ -207,31 +226,64 @@
         /// </summary>
         protected override void CalculateAttribute(IObjectField of, StepString step)
         {
-            // d holds the formatted issue date and is assigned only in the asString case. The
-            // default case returns before d would be read.
-            string d;
             switch (of.Description.Name)
             {
                 case aasString:
-                    // A null issue date becomes an empty string, so the text keeps its shape with
-                    // a blank where the date would be. Otherwise the dd.MM.yyyy format gives day,
-                    // month and four-digit year separated by literal dots.
-                    d = DateIssue.IsNull ? string.Empty : DateIssue.Value.ToString(@"dd.MM.yyyy");
+                    of.Value = ComposeDiplomaText();
                     break;
 
                 default:
                     base.CalculateAttribute(of, step);
-                    return;
-            }
-
-            // Placeholders 0 to 4 hold the series, number, date, degree description and
-            // institution. For example, series AB, number 17 and no date give "AB 17" followed by
-            // two spaces before the degree phrase.
-            string value = string.Format(@"Диплом {0} {1} {2} присвоена степень {3} медицинских наук, {4}",
-                                          Seria.Value, Number.Value, d,
-                                          R012Uchst.Opis.Value, Univer.Value);
-
-            of.Value = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the one-line diploma text from the parts that are filled in. For example, series
+        /// AB, number 17 and no date give "AB 17" followed by one space before the degree phrase.
+        /// A record with none of the parts gives an empty string.
+        /// </summary>
+        private string ComposeDiplomaText()
+        {
+            // Every part follows the title word, so each one brings its own leading separator.
+            StringBuilder parts = new StringBuilder();
+            AppendPart(parts, @" ", Seria.Value);
+            AppendPart(parts, @" ", Number.Value);
+            AppendPart(parts, @" ", GetDateIssueText());
+            AppendPart(parts, @" ", GetDegreePhrase());
+            AppendPart(parts, @", ", Univer.Value);
+
+            return parts.Length == 0 ? string.Empty : DiplomaTitle + parts.ToString();
+        }
+
+        /// <summary>
+        /// Formatted issue date, or null when the date is not filled in.
+        /// </summary>
+        private string GetDateIssueText()
+        {
+            return DateIssue.IsNull ? null : DateIssue.Value.ToString(DateIssueFormat);
+        }
+
+        /// <summary>
+        /// Complete degree phrase, or null when no degree type is chosen or its Opis is blank. The
+        /// fixed words make sense only around a description, so they are never returned alone.
+        /// </summary>
+        private string GetDegreePhrase()
+        {
+            string opis = R012Uchst?.Opis.Value;
+            return string.IsNullOrWhiteSpace(opis) ? null : string.Format(DegreePhrase, opis);
+        }
+
+        /// <summary>
+        /// Adds the separator and the part, or neither of them when the part is blank. The part is
+        /// added as stored, without trimming.
+        /// </summary>
+        private static void AppendPart(StringBuilder parts, string separator, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return;
+
+            parts.Append(separator).Append(part);
         }
     }
 }
